Once an account ID is stored on the device, a login request made with no arguments always goes out as an ID login. The only route to a device UUID login is to have no stored account ID at all. Callers should be able to ask for a UUID login explicitly while the stored account stays in place. Existing calls must keep producing the same requests.

Generate decides between two login commands. With no arguments it looks at SelectorData.MyData.AccountID: empty gives uuidlogin with the device UUID, anything else gives idlogin with the stored credentials. With arguments it is always idlogin, built from param[0] and param[1]. So the UUID route depends entirely on the stored account being blank. A player who has an account recorded but wants to enter on the device's own UUID can only get there if something clears AccountID first, which is a heavy side effect for choosing a login mode.

The natural channel for the choice is the argument list, since that already selects the mode. The tempting shortcut is to treat any single argument as a UUID, because one argument fails today anyway. I don't want that: a caller who forgets the password would then silently send an account name as a device UUID, where at present param[1] throws at once. A dedicated enum type avoids the confusion. A lone LoginMode value is recognised by its type, and a lone string still falls through to the explicit ID branch and throws as it does now. A bare bool would also work, but true at a call site says little about what is being requested.

I give the enum two values. Stored means the same as passing nothing, so a caller that holds the mode in a variable can always pass it. Uuid takes the UUID branch whatever AccountID holds. That branch already fills the packet from SelectorData.MyData.UUID, so the server receives a command it already knows and the request format does not move.

Take AccountID "kim01". Generate() yields cmd "idlogin" with id "kim01" both now and afterwards. Generate(LoginMode.Uuid) today enters the explicit branch, because the length is 1, and throws on param[1]; afterwards it yields "uuidlogin" with the device UUID and an empty id. Generate(LoginMode.Stored) likewise throws today and will yield "idlogin" with id "kim01". With an empty AccountID, all three forms give "uuidlogin" under the new condition. Generate("kim01", "pw") has length 2, so it never matches the mode check and stays an explicit ID login.

Generate does not touch AccountID when the UUID mode is chosen, so a later call without arguments goes back to the stored account. That is intended: the mode applies to one request. Tests should pin the packets for both modes with and without a stored account, the unchanged two-argument form, and the exception for a single string. Whatever sends the request probably forwards its arguments to Generate untouched, but that still has to be checked before a screen relies on this. The two comments that describe when each mode applies also need rewording, since a single argument will no longer always throw.

@@ -10,6 +10,15 @@
 
 public class ReqLogin : NetBase
 {
+    // Can be passed to Generate as its only argument to choose how to log in.
+    public enum LoginMode
+    {
+        // Same as passing no arguments: the stored account decides.
+        Stored,
+        // Log in with the device UUID even if an account is stored.
+        Uuid,
+    }
+
     public override bool IsEncrypt
     {
         get
@@ -22,14 +31,22 @@
     {
         Repo.Login_CS packet = new Repo.Login_CS();
 
-        //params width 0
-        if (param.Length <= 0)
+        LoginMode mode = LoginMode.Stored;
+        bool isModeOnly = param.Length == 1 && param[0] is LoginMode;
+        if (isModeOnly)
+        {
+            mode = (LoginMode)param[0];
+        }
+
+        //params width 0, or only a LoginMode
+        if (param.Length <= 0 || isModeOnly)
         {
             //UUID login
-            if(string.IsNullOrEmpty(SelectorData.MyData.AccountID))
+            if (mode == LoginMode.Uuid || string.IsNullOrEmpty(SelectorData.MyData.AccountID))
             {
-                // With no arguments, an empty AccountID selects uuidlogin with the device UUID and
+                // LoginMode.Uuid or an empty AccountID selects uuidlogin with the device UUID and
                 // a blank id and pw. Otherwise, idlogin sends the stored id and password.
+                // The stored account itself is left as it is.
                 packet.cmd = "uuidlogin";
                 packet.uuid = SelectorData.MyData.UUID;
                 packet.id = string.Empty;
@@ -47,8 +64,8 @@
         //ID login(최초 로그인)
         else
         {
-            // Any arguments mean an explicit id login. Both param[0] and param[1] must be present,
-            // since a single argument makes param[1] throw.
+            // Any other arguments mean an explicit id login. Both param[0] and param[1] must be
+            // present, since a single argument that is not a LoginMode makes param[1] throw.
             packet.cmd = "idlogin";
             packet.uuid = string.Empty;
             packet.id = param[0].ToString();
